Several server-state checks in the device work tests can pass without proving what their comments claim. Approving everything would pass even if the reportee's values were gone, because the check runs over whatever is left. Submitting counts only the values marked submitted, so extra values at another status go unnoticed. Withdrawing or deleting one entry is checked only for that entry's absence, and Clear All only for the user's own notifications. A server that wipes too much would pass all of these. The checks should pin down that exactly the intended data changed and nothing more.

The tests drive the phone and then read `_server.State` to confirm what was saved. Several of those reads are written so that losing data looks the same as the intended change. They are meant to catch server or app regressions, so each check that passes when too much is lost is a bug in the test itself.

The clearest case is in `ApproveTimesheet_ManagerApprovesAll_ThenRemindsEmployees`. After Approve All it runs `Assert.All(Values("bob", current), v => Assert.Equal("3", v.Status))`. `Assert.All` succeeds on an empty sequence. If approving deleted Bob's values instead of updating them, or if `Values` found nothing because the run or employee id was wrong, the test would still pass. The earlier screen check, "- Bob Smith | Ordinary Time 7.5 | Office", shows there is something to approve. So I read Bob's count for the run before tapping Approve All. I require that count to be non-zero, and after approval I require the same count with every status equal to "3". For example, say Bob has one value at status "1". Today, an approval that removes it leaves an empty list and passes. With the new check, 1 before and 0 after fails on the count.

`MyTimesheet_ChooseTheCurrentRun_SubmitForPeriod_ThenWithdrawOneDay` has the opposite gap after Submit for Period. `Count(v => v.Status == "2")` equal to 5 holds if five values are submitted and, say, a sixth is left at "1". The comment says "all five values of the current run". The later withdraw step expects exactly 4 left after one removal, which also implies five in total. So I pin both the total of 5 and the status of every value. With five values at "2" plus a stray sixth at "1", the present check passes on the count of 5, and the new total-count check fails on 6.

The same test seeds value 5001 on the earlier, In Progress run with status "3". That value makes the Night Shift Allowance warning appear on that run. Submitting the current run should not touch it, and nothing checks that today. I look it up by `Id == 5001` rather than holding the object from the seed line. The server may replace list entries when it saves, and a query by id stays right either way. The expected status stays "3".

After withdrawing Tuesday, the test checks only that four values remain and none is on Tuesday. The comment says withdrawing deletes the value "instead of changing its status". That is about the withdrawn day. But a withdraw that deleted Tuesday and also reset the other four days out of submitted would pass. I take one snapshot of `Values` and reuse it for the count and the Tuesday check. Then I add that the remaining four are still at "2". The snapshot also avoids querying twice. The behaviour does not change, since `Values` returns a fresh list on each call anyway.

`TimesheetEntry_EditedBesideUnsavedWorkPatternRows_IsSaved_ThenDeleted` ends with `DoesNotContain(..., v => v.PayComponentId == "11")`. This passes if the delete wiped every value of the run, including the Friday Ordinary Time value the test just saved as 6. Only the Overtime 1.5 entry should go, so I add that Friday's value is still there at 6m. Friday is the same `current.Start.AddDays(4)` the earlier check already uses. The `Single` there also catches duplicates.

`Notifications_OpeningOneMarksItReadAndShowsThePayslip_ClearAllEmptiesTheList` checks that Alice has no notifications after Clear All. A Clear All that emptied the whole store would satisfy that. Before tapping, I count notifications that belong to other users, and after clearing I require the same count. If the seed has none for other users, the check is 0 against 0. That is weak but still correct, and it gets stronger once other users have seeded notifications. I update the comment to say only the user's own notifications go.

I considered changing the `Values` helper to throw on an empty result. Some callers use `DoesNotContain` on the result, so a global rule in the helper would be wrong. Pinning counts at each call site keeps the helpers as they are. They still query on every call, as the header comment promises, and each test states its own expectation. I also considered comparing whole snapshots of `Timesheets` before and after. That would couple the tests to every field the server touches, such as ids of new values, and become brittle. Counts and statuses are what the comments actually describe.

Edge cases: the submit check assumes the server creates the work pattern values on submit and does not create them lazily later. The existing count of 4 after withdraw already relies on that. The Bob count is read after the screen check and before approval, so it reflects the seeded state and nothing the approval does. The lookup of value 5001 uses `Single`, so it also fails if that seeded value was deleted or duplicated.

No helper, signature or visible step changes. The tests tap, press and read screens exactly as before. Each check is stricter or new, and none is dropped or loosened. The comments I touch now describe what the assertions enforce: all five submitted, the other days still submitted, Friday kept, and only Alice's notifications cleared.

@@ -217,8 +217,13 @@
             _phone.Tap("Submit for Period");
             _phone.Press("Yes");
             Assert.Contains("Your timesheet has been submitted for this period.", _phone.Screen());
-            // Submitting marks all five values of the current run with status 2.
-            Assert.Equal(5, Values("alice", current).Count(v => v.Status == "2"));
+            // Submitting marks all five values of the current run with status 2. The total is
+            // pinned too, since counting only status 2 would miss values left at another status.
+            var submitted = Values("alice", current);
+            Assert.Equal(5, submitted.Count);
+            Assert.All(submitted, v => Assert.Equal("2", v.Status));
+            // Submitting the current run leaves the earlier run's value as it was.
+            Assert.Equal("3", _server.State.Timesheets.Single(v => v.Id == 5001).Status);
 
             var tuesday = current.Start.AddDays(1);
             // The row text is pay type, day and amount; the run starts on a Monday, so the day
@@ -227,9 +232,12 @@
             _phone.Tap("Withdraw");
             _phone.Press("Yes");
             Assert.Contains("toast: Timesheet(s) have been withdrawn.", _phone.Screen());
-            // Withdrawing a day deletes its value on the server instead of changing its status.
-            Assert.Equal(4, Values("alice", current).Count);
-            Assert.DoesNotContain(Values("alice", current), v => v.Day == tuesday);
+            // Withdrawing a day deletes its value on the server instead of changing its status,
+            // and the other four days stay submitted.
+            var remaining = Values("alice", current);
+            Assert.Equal(4, remaining.Count);
+            Assert.DoesNotContain(remaining, v => v.Day == tuesday);
+            Assert.All(remaining, v => Assert.Equal("2", v.Status));
         }
 
         /// <summary>
@@ -298,7 +306,10 @@
             _phone.Tap("btnWithdrawTimeSheetOnEdit");
             _phone.Press("Yes");
             Assert.Contains("toast: Timesheet has been deleted.", _phone.Screen());
-            Assert.DoesNotContain(Values("alice", current), v => v.PayComponentId == "11");
+            var left = Values("alice", current);
+            Assert.DoesNotContain(left, v => v.PayComponentId == "11");
+            // Only the withdrawn entry goes; Friday's saved amount stays on the server.
+            Assert.Equal(6m, left.Single(v => v.Day == current.Start.AddDays(4)).Value);
         }
 
         [Fact]
@@ -311,12 +322,19 @@
             Assert.Contains($"txtSelectPayrunApprove \"{RunLabel(current)}\"", screen);
             Assert.Contains("- Bob Smith | Ordinary Time 7.5 | Office", screen);
 
+            // The reportee's values are counted first, since Assert.All passes on an empty list.
+            var before = Values("bob", current).Count;
+            Assert.True(before > 0);
+
             _phone.Tap("Approve All");
             // The first tap opens a confirmation whose button has the same caption.
             _phone.Press("Approve All");
             Assert.Contains("toast: Timesheet has been approved.", _phone.Screen());
-            // Every value of the reportee's current run must end with status 3.
-            Assert.All(Values("bob", current), v => Assert.Equal("3", v.Status));
+            // Every value of the reportee's current run must end with status 3, and none may be
+            // lost on the way.
+            var approved = Values("bob", current);
+            Assert.Equal(before, approved.Count);
+            Assert.All(approved, v => Assert.Equal("3", v.Status));
 
             _phone.Menu("Notify employees");
             _phone.Press("Yes");
@@ -436,11 +454,14 @@
             Assert.True(_server.State.Notifications.Single(n => n.Username == "alice" && n.Type == "Payslip").Read);
 
             Open("NOTIFICATIONS");
+            var others = _server.State.Notifications.Count(n => n.Username != "alice");
             _phone.Tap("Clear All");
             _phone.Press("Clear All");
             Assert.Contains("listView (0 items)", _phone.Screen());
-            // Clear All removes the user's notifications on the server as well as from the list.
+            // Clear All removes the user's notifications on the server as well as from the list,
+            // and only theirs; other users keep every notification they had.
             Assert.DoesNotContain(_server.State.Notifications, n => n.Username == "alice");
+            Assert.Equal(others, _server.State.Notifications.Count(n => n.Username != "alice"));
         }
 
         [Fact]
